Building a group description's participant list is harder to follow than it should be. The step that reads as "initialise the cache and return it" also registers three dispatcher subscriptions, and their inline callbacks use the cache field that is only assigned once that step returns. Please separate creating the cache from listening for group messages, so that each reaction to an accepted invitation, a departure or a kick can be read by itself and nothing is subscribed before the state it relies on is stored. Participants, message handling and construction must keep working as they do today.

InitializeParticipantsCache presents itself as a function that produces a value: it takes the group data and the session context and returns a caching enumerable, which the constructor stores in mParticipantsCache. In between, it registers three callbacks with the dispatcher and puts the resulting handles into mDisposables. So a method that looks like a plain factory also changes the object and connects it to the outside, and neither its name nor its return type says so.

The awkward part is which variable the callbacks use. The method holds the new cache in the local cachingObservableEnumerable, yet all three lambdas call Add or Remove on the field mParticipantsCache. At the moment of subscription that field is still null, because the assignment happens only after the method returns. It works because the lambdas read the field when they run, not when they are created. A reader has to work that out, and has to trust that no message is delivered in between.

I don't think that gap causes trouble in practice. A dispatcher probably delivers messages later, not from inside Subscribe, though that would have to be checked to be certain. Still, correctness here rests on timing that the code never states. Storing the cache first and subscribing second makes the order evident and removes the question, at no cost.

The smallest remedy would be to have the lambdas capture the local in place of the field. That settles the null question but leaves one method with two jobs and three nested blocks ahead of its return statement. I prefer to split it. CreateParticipantsCache only creates and returns the cache, and SubscribeToGroupMessages only registers handlers. The first can be static, since everything it needs arrives as a parameter, and that keyword tells the reader it cannot touch half-built instance state.

With the subscriptions on their own, the inline lambdas gain little over named methods. OnInvitationAccepted, OnMemberLeft and OnMemberKicked each take their message and leave early when message.Group.Id differs from Id, so the subscribing method shrinks to three lines that read as a table of message and reaction. I considered one shared helper for the two removals, but they read different properties, PlayerWhoLeftGroup and PlayerWhoWasKicked, and a helper would need an account id parameter whose type I would be fixing in one more place for a single line of benefit. The small repetition is easier to read.

Named handlers no longer close over the constructor's sessionContext argument, and the accepted-invitation handler needs the session to look up the user. The context therefore moves into a readonly field, mSessionContext, assigned in the constructor before anything is subscribed. This does not lengthen the context's lifetime in any meaningful way: the existing invitation lambda already captures it and stays registered with the dispatcher, so the description holds on to it today as well.

Take a description whose Id is 7 and an accepted invitation for group 7 with invitee account 42. Today the lambda compares 7 with 7, asks the session for user 42 and passes a one-element array to Add. Under the new handler, 7 != 7 is false, so it carries on to the same lookup and the same Add. If the message is for group 8, today's condition is false and nothing happens; the new guard is true and returns, which is again nothing. Turning the condition round changes only the shape of the code. A kick of account 42 from group 7 still removes every cached entry whose AccountId equals 42.

The order of construction needs care. Today the scalars are copied, the cache is created, the three subscriptions are made in the sequence accepted, left, kicked, the field is assigned and Refresh runs. Afterwards the only move is that the field assignment comes ahead of the subscriptions. Refresh still runs last, so anything it triggers finds the handlers already registered, as now. Subscribing after Refresh would look just as tidy, but it would open a window in which a membership message could be missed, so I keep the subscriptions in front of it.

Two comments stop being accurate and have to follow. The summary on mDisposables says the subscriptions are made while building the participant cache, which will no longer hold. The constructor summary explains the ordering only in terms of Id, while the handlers will depend on the session context and the cache field too. Nothing outside the class has to change: the constructor keeps its signature, so the session-bound factory that creates descriptions goes on as before, and code that compares groups through GroupDescription.Id sees the same value.

A test should pin down behaviour, not structure. With a fake dispatcher, I would construct a description and check that exactly three subscriptions exist before Refresh is called on the cache. Then I would send each of the three messages once with a matching group id and once with a different one, expecting one Add or Remove in the first case and none in the second. A stricter fake that delivers a matching message from inside Subscribe would also cover the ordering, since the cache field is now set by that point.

@@ -18,6 +18,7 @@
 {
     internal sealed class GroupDescription : IGroupDescription
     {
+        private readonly SessionContext mSessionContext;
         private readonly ICachingObservableEnumerable<IUser> mParticipantsCache;
         public IObservableEnumerable<IUser> Participants { get { return mParticipantsCache; } }
 
@@ -28,14 +29,14 @@
         public int Capacity { get; private set; }
 
         /// <summary>
-        /// Holds the handles of the three dispatcher subscriptions made while building the
-        /// participant cache.
+        /// Holds the handles of the three dispatcher subscriptions that keep the participant
+        /// cache current.
         /// </summary>
         private readonly List<IDisposable> mDisposables = new List<IDisposable>();
 
         /// <summary>
-        /// Scalar fields are copied before the cache is built, because the subscription handlers
-        /// compare against Id.
+        /// The group id, the session context and the cache are all stored before subscribing,
+        /// because the message handlers read them.
         /// </summary>
         internal GroupDescription(GroupData groupData, SessionContext sessionContext)
         {
@@ -44,7 +45,9 @@
             Id = groupData.Id;
             ChannelName = groupData.ChannelName;
             IsPersistent = groupData.IsPersistent;
-            mParticipantsCache = InitializeParticipantsCache(groupData, sessionContext);
+            mSessionContext = sessionContext;
+            mParticipantsCache = CreateParticipantsCache(groupData, sessionContext);
+            SubscribeToGroupMessages();
             // Refresh runs once the cache has been stored in the field.
             mParticipantsCache.Refresh();
         }
@@ -53,41 +56,46 @@
         /// The first argument supplies the initial items; the second is a function that fetches the
         /// members of this group id from the model objects fetcher.
         /// </summary>
-        private ICachingObservableEnumerable<IUser> InitializeParticipantsCache(GroupData groupData, SessionContext sessionContext)
+        private static ICachingObservableEnumerable<IUser> CreateParticipantsCache(GroupData groupData, SessionContext sessionContext)
         {
             // Select is deferred, so GetUser runs for each member account only when the sequence
             // is enumerated.
             var itemsInitializer = groupData.Members.Select(sessionContext.Session.GetUser);
 
-            var cachingObservableEnumerable = sessionContext.Services.ObservableEnumerableFactory.CreateCaching(
+            return sessionContext.Services.ObservableEnumerableFactory.CreateCaching(
 
                 itemsInitializer,
 
                 () => sessionContext.ModelObjectsFetcher.GetGroupMembers(groupData.Id));
+        }
 
+        private void SubscribeToGroupMessages()
+        {
+            mDisposables.Add(mSessionContext.Dispatcher.Subscribe<GroupInvitationAcceptedMessage>(OnInvitationAccepted));
+            mDisposables.Add(mSessionContext.Dispatcher.Subscribe<GroupMemberLeftMessage>(OnMemberLeft));
+            mDisposables.Add(mSessionContext.Dispatcher.Subscribe<GroupMemberKickedMessage>(OnMemberKicked));
+        }
+
+        private void OnInvitationAccepted(GroupInvitationAcceptedMessage message)
+        {
+            if (message.Group.Id != Id) return;
             // A newly accepted invitee is looked up through the session by account id and added to
             // the participants.
-            mDisposables.Add(sessionContext.Dispatcher.Subscribe<GroupInvitationAcceptedMessage>(m =>
-            {
-                if (m.Group.Id == Id)
-                    mParticipantsCache.Add(new[] { sessionContext.Session.GetUser(m.Invitee.AccountId) });
-            }));
+            mParticipantsCache.Add(new[] { mSessionContext.Session.GetUser(message.Invitee.AccountId) });
+        }
 
-            mDisposables.Add(sessionContext.Dispatcher.Subscribe<GroupMemberLeftMessage>(m =>
-            {
-                // Leaving and kicked members are removed by account id, so every cached entry with
-                // that id goes.
-                if (m.Group.Id == Id)
-                    mParticipantsCache.Remove(x => x.AccountId == m.PlayerWhoLeftGroup);
-            }));
+        private void OnMemberLeft(GroupMemberLeftMessage message)
+        {
+            if (message.Group.Id != Id) return;
+            // Leaving and kicked members are removed by account id, so every cached entry with
+            // that id goes.
+            mParticipantsCache.Remove(x => x.AccountId == message.PlayerWhoLeftGroup);
+        }
 
-            mDisposables.Add(sessionContext.Dispatcher.Subscribe<GroupMemberKickedMessage>(m =>
-            {
-                if (m.Group.Id == Id)
-                    mParticipantsCache.Remove(x => x.AccountId == m.PlayerWhoWasKicked);
-            }));
-
-            return cachingObservableEnumerable;
+        private void OnMemberKicked(GroupMemberKickedMessage message)
+        {
+            if (message.Group.Id != Id) return;
+            mParticipantsCache.Remove(x => x.AccountId == message.PlayerWhoWasKicked);
         }
     }
 }
